A form whose submit value targets "back" goes nowhere when the request carries no referrer, so the user stays put after a successful action. Let the value name a page to use in that case, as in "Save:back:home". Values without a third part must behave as now.

The constructor splits the submit value on colons, keeps the first token as the action type and the second as the page code, and ignores anything after that. When the page code is "back", the method returns urlReferrer as it stands, even when it is null or empty. A missing referrer is ordinary: a bookmarked page or a browser that withholds the header is enough. The form author has no means of saying where the user should land instead.

The third token is the natural place for that answer. CustomPortalUpdateModel builds the action from its Submit string alone, so a page named inside the value needs no new constructor argument. Hard-coding a home page would be a guess, since page codes are looked up per portal. I keep the extra code in its own property and send it through the same GetPath lookup, so an unknown fallback fails with the same "Page not found" exception, naming the code that was actually looked up.

With "Save:back:home" and a null referrer, the present lines return null once they reach the "back" check; the new ones look up home and build its URL. With a referrer of "/orders" both return "/orders". "Save:back" with no referrer still returns null, and so does "Save:back:" because an empty third token counts as no fallback. For a value such as "Save:home:other" the third token still has no effect on the target, because only "back" consults it.

One difference deserves notice: a value that already has a third token after "back" starts using it when the referrer is missing, and throws if that page does not exist. Tests should pin down "back" with and without a referrer, each with and without a fallback, plus an unknown fallback code. The two comments that describe the ignored token and the possibly null referrer have to change too, as does the one that speaks of both properties.

@@ -18,16 +18,19 @@
 
         public string PageCode { get; private set; }
 
+        public string FallbackPageCode { get; private set; }
+
         public CustomPortalFormAction(string action)
         {
-            // An empty or null value leaves both properties at their defaults.
+            // An empty or null value leaves all properties at their defaults.
             if (string.IsNullOrEmpty(action))
             {
                 return;
             }
 
             // The type is the text before the first colon and the page code the text after it.
-            // "Save:home" yields type Save and code home; any third token is ignored.
+            // "Save:home" yields type Save and code home. A third token, as in "Save:back:home",
+            // names the page to use when the code is back and there is no referrer.
             var tokens = action.Split(new[] { ':' });
             if (tokens.Length >= 1)
             {
@@ -37,6 +40,11 @@
             if (tokens.Length > 1)
             {
                 PageCode = tokens[1];
+            }
+
+            if (tokens.Length > 2)
+            {
+                FallbackPageCode = tokens[2];
             }
         }
 
@@ -76,19 +84,26 @@
                 throw new CustomPortalFormActionException("No target was defined for action: " + ActionType.ToString());
             }
 
-            // The code back returns the referrer unchanged, and that referrer may itself be null.
+            // The code back returns the referrer unchanged. A missing referrer gives way to the
+            // fallback page code, and is itself returned only when no fallback was named.
+            string targetCode = PageCode;
             if (PageCode == "back")
             {
-                return urlReferrer;
+                if (!string.IsNullOrEmpty(urlReferrer) || string.IsNullOrEmpty(FallbackPageCode))
+                {
+                    return urlReferrer;
+                }
+
+                targetCode = FallbackPageCode;
             }
 
             // The page code is looked up within this portal only. An unknown code throws rather
             // than returning null.
-            string path = ServiceLocator<IPortalPageServices>.Instance.GetPath(portal.PortalId, PageCode);
+            string path = ServiceLocator<IPortalPageServices>.Instance.GetPath(portal.PortalId, targetCode);
 
             if (string.IsNullOrEmpty(path))
             {
-                throw new CustomPortalFormActionException("Page not found: " + PageCode);
+                throw new CustomPortalFormActionException("Page not found: " + targetCode);
             }
             return PortalPageFunctionExecuter.CreateUrl(applicationPath, portal, path, matchMethod, queryString, false);
         }
